The rule that decides when our four hooked Revit commands are enabled is written out in full for each command. The copies agree today, but nothing keeps them in step: changing the rule means making the same change four times, and a missed copy leaves one command behaving differently. At startup it is also hard to see which commands need something beyond a usable document. State the common rule once, and make any extra condition plain where the command is hooked up. Every command must stay enabled, disabled and handled exactly as it is now.

Each of the four commands has its own CanExecute handler, and all four begin with the same decision. A sender that is not a UIApplication gives false, a missing ActiveUIDocument gives false, and a document whose IsModifiable is true gives false. Two of the handlers, canExecuteShowInsight360Cmd and canExecuteRunEnergyAnalysis, stop there and answer true. The other two, for the cloud commands, go on to ask showInsightXTools and answer with its result.

So there is really one rule plus one optional condition, spread over about a hundred lines. Nothing is wrong with the answers at present. The trouble is that the shape hides how little differs: the cloud handlers differ from the other two only in the showInsightXTools test near the end, and they differ from each other only in name and comment. Anyone adjusting the document test has to find and repeat the change in every copy, and the compiler will not notice a forgotten one.

The document test also carries weight elsewhere. executeRunEnergyAnalysis opens a transaction to create the energy model, and the comment above it relies on the command having been enabled only while the document was not modifiable. If the copy belonging to that command drifted, the assumption would quietly stop holding. That is a good reason for the rule to have a name that the comment can point at.

I put the shared part in canRunOnActiveDocument, which takes the sender and returns a bool. It checks the sender type and the active document together, then returns the negation of IsModifiable. Returning a value rather than writing to the event arguments matters: the present handlers assign e.CanExecute on every branch, and a single assignment from one expression makes it impossible to leave a branch without an answer.

The registration code repeats itself in the same way. Each command is looked up by id, bound through CreateAddInCommandBinding, and given two handlers, with two local variables' worth of noise per command. I move those steps into bindCommand, which takes the command name, the handler to run, and an optional Func<bool> for a further condition. OnStartup then becomes four calls, and the two that pass showInsightXTools stand out at once.

The lighter alternative is to keep four CanExecute methods and have each call the shared check. That removes the worst of the duplication but leaves four small methods whose only job is to forward, and the extra condition would still sit far from the place where the command is hooked up. A flags enum of requirements, or a small class describing each command, would go the other way: there is just one extra condition in use, and a delegate expresses it without inventing new vocabulary.

The extra condition has to be passed as a delegate and not as a bool worked out during startup. Today showInsightXTools runs on every cloud-command query from Revit that passes the document checks, and part of its answer comes from IsDebugModeSet. I have not checked whether that mode can change during a session, but freezing the answer at startup would alter behaviour if it can. Invoking the delegate inside the CanExecute handler keeps the present timing.

The order of the checks stays the same too. The cloud handlers reach showInsightXTools only after the sender, the document and IsModifiable have all passed. In the new handler the shared check is the left operand of &&, so a failed document check short-circuits and the extra condition is never asked. When no condition is given, the null test makes the right side true and the shared rule alone decides.

Take a project open with no transaction running, so IsModifiable is false, and suppose the configuration hides the cloud tools. At present the viewer and analysis handlers set CanExecute to true, while the two cloud handlers get false from showInsightXTools and set false. Under the new lines canRunOnActiveDocument returns true for all four; the first two have no extra condition and give true, and the cloud pair evaluates true && false, which is false. With IsModifiable true instead, every old handler takes its early return with false, and every new one gets false from the shared check without asking anything else.

With no document open, ActiveUIDocument is null. The old handlers fall through to their last assignment and set false; the new check returns false from its first test. A sender of some other type, or a null sender, also gives false on both sides, because the pattern match fails before ActiveUIDocument is touched.

I leave the guard at the top of executedShowInsight360Cmd as it is. It looks like the same rule but is narrower: it checks the sender and the active document and says nothing about IsModifiable. Swapping in the shared check would make the command silently do nothing in a case where it now proceeds, which is a change nobody has asked for. Its comment, however, speaks of repeating the same guards as the handler that used to sit above it, so it needs rewording to say what the guard covers.

The startup sequence otherwise keeps its order. The commands are bound in the same order with the same four ids, and within each one the Executed handler is attached before the CanExecute handler. A lookup that found nothing would still hand its result straight to CreateAddInCommandBinding as it does now, so I add no tolerance for that here. RevitVersion is still assigned before the bindings, which matters because GenerateInsight sends it as the X-Client-Version header. The four handlers that go are private and attached only through the registrations I am replacing, so no other class can depend on them by name.

A few comments have to follow the code. The header describes every CanExecute handler as applying the rule, so it should name the one place that holds it. The note that both cloud commands are enabled or disabled together lives inside a handler that disappears, and the summary on showInsightXTools is its natural new home. The transaction comment gains the name of the check it relies on.

These members are private and need a running host, so a test probably has to go through Revit itself. It should pin down the enabled state of all four commands in four situations: no document, an idle document, a document with an open transaction, and an idle document with the cloud tools hidden by configuration. The last should split the commands two and two, and the open transaction should disable every one of them. It is also worth confirming that each id still runs its own handler, since a swapped argument in OnStartup would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Hooks add-in handlers onto four built-in Revit commands and decides when each one is enabled.
  * OnStartup reads two flags, records the Revit version and binds the Executed and CanExecute
- * events for each command id. Every CanExecute handler enables its command only when a
- * UIApplication sender has an active document that is not modifiable. The two cloud commands also
+ * events for each command id. All four share one rule, held in canRunOnActiveDocument: the sender
+ * is a UIApplication with an active document that is not modifiable. The two cloud commands also
  * require showInsightXTools. The Insight 360 viewer is created on first use, reused by later calls
  * and disposed in OnShutdown.
  */
@@ -70,31 +70,45 @@
 
             RevitVersion = application.ControlledApplication.VersionNumber;
 
-            // Each LookupCommandId names a built-in Revit command. CreateAddInCommandBinding makes
-            // Revit run the Executed handler attached here in its place, and the CanExecute result
-            // decides whether the command is enabled.
-            var optCmdId = RevitCommandId.LookupCommandId("ID_CEA_OPTIMIZE");
-            var cmdBinding = application.CreateAddInCommandBinding(optCmdId);
-            cmdBinding.Executed += executedShowInsight360Cmd;
-            cmdBinding.CanExecute += canExecuteShowInsight360Cmd;
-
-            var runEnergyAnalysis = RevitCommandId.LookupCommandId("ID_RUN_SYSTEMS_ANALYSIS");
-            var runEnergyAnalysisBinding = application.CreateAddInCommandBinding(runEnergyAnalysis);
-            runEnergyAnalysisBinding.Executed += executeRunEnergyAnalysis;
-            runEnergyAnalysisBinding.CanExecute += canExecuteRunEnergyAnalysis;
-
-            var runSystemAnalysisInsightId = RevitCommandId.LookupCommandId("ID_SYSTEMS_ANALYSIS_INSIGHT");
-            var runAnalysisInsightCmdBinding = application.CreateAddInCommandBinding(runSystemAnalysisInsightId);
-            runAnalysisInsightCmdBinding.Executed += executeSystemAnalysisCloud;
-            runAnalysisInsightCmdBinding.CanExecute += canExecuteSystemAnalysisCloud;
-
-            var runSystemAnalysisResultsInsightId = RevitCommandId.LookupCommandId("ID_SYSTEMS_ANALYSIS_RESULTS_INSIGHT");
-            var showAnalysisResultsCmdBinding = application.CreateAddInCommandBinding(runSystemAnalysisResultsInsightId);
-            showAnalysisResultsCmdBinding.Executed += executeSystemAnalysisResultsCloud;
-            showAnalysisResultsCmdBinding.CanExecute += canExecuteSystemAnalysisResultsCloud;
+            // Each name below is a built-in Revit command. All four are enabled under the same
+            // document rule; the cloud commands pass showInsightXTools as a further condition.
+            bindCommand(application, "ID_CEA_OPTIMIZE", executedShowInsight360Cmd);
+            bindCommand(application, "ID_RUN_SYSTEMS_ANALYSIS", executeRunEnergyAnalysis);
+            bindCommand(application, "ID_SYSTEMS_ANALYSIS_INSIGHT", executeSystemAnalysisCloud, showInsightXTools);
+            bindCommand(application, "ID_SYSTEMS_ANALYSIS_RESULTS_INSIGHT", executeSystemAnalysisResultsCloud, showInsightXTools);
+
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Makes Revit run the given handler in place of a built-in command, and enables the
+        /// command only while canRunOnActiveDocument and the extra condition, if any, both hold.
+        /// </summary>
+        /// <param name="application">The application that owns the command.</param>
+        /// <param name="commandName">The Revit id of the built-in command, as text.</param>
+        /// <param name="executed">The handler that runs instead of the built-in command.</param>
+        /// <param name="extraCondition">
+        /// A further condition for enabling the command, or null when the document rule is enough.
+        /// </param>
+        private void bindCommand(
+            UIControlledApplication application,
+            string commandName,
+            EventHandler<ExecutedEventArgs> executed,
+            Func<bool> extraCondition = null)
+        {
+            var commandId = RevitCommandId.LookupCommandId(commandName);
+            var binding = application.CreateAddInCommandBinding(commandId);
+            binding.Executed += executed;
+
+            // The condition is asked on every query, not once at startup, and only after the
+            // document rule has passed.
+            binding.CanExecute += (sender, e) =>
+            {
+                e.CanExecute = canRunOnActiveDocument(sender)
+                    && (extraCondition == null || extraCondition());
+            };
+        }
+
         private void initTechPreviewFlag()
         {
             m_insightx_techPreview = false;
@@ -115,36 +129,28 @@
             return m_insightx_hiddenByConfig;
         }
 
-        private void canExecuteShowInsight360Cmd(object sender, CanExecuteEventArgs e)
-        {
-            // A sender that is not a UIApplication disables the command, since the document checks
-            // below need it.
-            if (!(sender is UIApplication uiApp))
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            if (uiApp.ActiveUIDocument != null)
-            {
-                // IsModifiable is true while a transaction is open, so the command stays disabled
-                // during an edit; every binding in this class applies the same test.
-                if (uiApp.ActiveUIDocument.Document.IsModifiable)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-                e.CanExecute = true;
-                return;
-            }
-
-            e.CanExecute = false;
+        /// <summary>
+        /// The rule shared by every command bound in this class: the sender must be a
+        /// UIApplication whose active document exists and is not modifiable.
+        /// </summary>
+        private static bool canRunOnActiveDocument(object sender)
+        {
+            // A sender that is not a UIApplication disables the command, since the active document
+            // can only be reached through it.
+            if (!(sender is UIApplication uiApp) || uiApp.ActiveUIDocument == null)
+            {
+                return false;
+            }
+
+            // IsModifiable is true while a transaction is open, so the commands stay disabled
+            // during an edit.
+            return !uiApp.ActiveUIDocument.Document.IsModifiable;
         }
 
         private void executedShowInsight360Cmd(object sender, ExecutedEventArgs e)
         {
-            // The same guards are repeated here because Executed gets its own sender, and the
-            // viewer needs an active document to read model info from.
+            // Executed gets its own sender, so its type and the active document are checked again
+            // here; the viewer needs that document to read model info from.
             if (!(sender is UIApplication revitApp) || revitApp.ActiveUIDocument == null)
             {
                 return;
@@ -161,28 +167,6 @@
                 _insightViewer = new ShowInsight360();
             }
             _insightViewer.Show(modelId, modelGuid);
-        }
-
-        private void canExecuteRunEnergyAnalysis(object sender, CanExecuteEventArgs e)
-        {
-            if (!(sender is UIApplication revitApp))
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            if (revitApp.ActiveUIDocument != null)
-            {
-                if (revitApp.ActiveUIDocument.Document.IsModifiable)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-                e.CanExecute = true;
-                return;
-            }
-
-            e.CanExecute = false;
         }
 
         private void executeRunEnergyAnalysis(object sender, ExecutedEventArgs e)
@@ -242,9 +226,9 @@
                 }
             }
 
-            // The model is created inside a transaction. CanExecute enabled the command only while
-            // the document was not modifiable, so no other transaction is open when this one
-            // starts. The model type is BuildingElement, whatever analysis mode was read above.
+            // The model is created inside a transaction. canRunOnActiveDocument enabled the command
+            // only while the document was not modifiable, so no other transaction is open when this
+            // one starts. The model type is BuildingElement, whatever analysis mode was read above.
             if (!modelExists)
             {
                 var transaction = new Transaction(doc, "Create Energy Analysis Model");
@@ -263,36 +247,6 @@
             dialog.ShowDialog();
         }
 
-        private void canExecuteSystemAnalysisResultsCloud(object sender, CanExecuteEventArgs e)
-        {
-            if (!(sender is UIApplication revitApp))
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            if (revitApp.ActiveUIDocument != null)
-            {
-                if (revitApp.ActiveUIDocument.Document.IsModifiable)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-                // Beyond the document checks, the cloud results command is enabled only when
-                // showInsightXTools returns true.
-                if (showInsightXTools())
-                {
-                    e.CanExecute = true;
-                    return;
-                }
-                e.CanExecute = false;
-                return;
-            } 
-
-            e.CanExecute = false;
-        }
-
-
         private void executeSystemAnalysisResultsCloud(object sender, ExecutedEventArgs e)
         {
             var revitApp = sender as UIApplication;
@@ -303,35 +257,6 @@
             showInsightX.showResults(revitApp);
         }
         
-        private void canExecuteSystemAnalysisCloud(object sender, CanExecuteEventArgs e)
-        {
-            if (!(sender is UIApplication revitApp))
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            if (revitApp.ActiveUIDocument != null)
-            {
-                if (revitApp.ActiveUIDocument.Document.IsModifiable)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-                // The same gate as the results command applies, so both cloud commands are enabled
-                // or disabled together.
-                if (showInsightXTools())
-                {
-                    e.CanExecute = true;
-                    return;
-                }
-                e.CanExecute = false;
-                return;
-            } 
-
-            e.CanExecute = false;
-        }
-
         private void executeSystemAnalysisCloud(object sender, ExecutedEventArgs e)
         {
             var revitApp = sender as UIApplication;
@@ -342,6 +267,8 @@
         }
 
         /// <summary>
+        /// The extra condition that both cloud commands are bound with, so they are enabled or
+        /// disabled together.
         /// Checks run in order: the config hide flag wins, then the ShowInsightXTools debug mode,
         /// then the tech-preview flag. Because startup sets the tech-preview flag to false, the
         /// result is true only when the tools are not hidden and that debug mode is set.
